If a second intro starts on the ready panel before the first one has reached its end, the first one's follow-up is lost. For example, a fever intro can start while the ready countdown is still playing, or a fever can cut into a continue countdown. When the later animation ends, only its own follow-up runs. The game is then never switched into play, or the pause is never cleared and the camera never resumed, which leaves the player stuck. Every ready or continue that was started should still get its follow-up exactly once, even if another intro replaced its animation.

Today each Show_ method overwrites `call_state` with its own case and then starts its animation. When the "ready_end" trigger arrives, the READY_END branch of `Change_State` stops the animation and hides the panel. It then switches on `call_state` alone. A ready start plays VOI_START and changes the game state to GAME. A continue start sets `BaseGame.isPause` to false and calls `camera_script.instance.Set_Resume`. A fever start does nothing. So the follow-up always belongs to whichever Show_ method ran last, not to every show that has run since the previous end.

That is the weakness. Suppose `Show_Ready` runs and, before its animation fires "ready_end", `Show_Fever` runs. `call_state` becomes FEVER_START, the fever clip replaces "fx_rd_new", and its "ready_end" reaches the FEVER_START case, which is empty. The game state is never changed to GAME, and nothing else on this panel will change it. The same happens when a fever interrupts a continue: `isPause` stays true and the camera is never resumed. The panel is hidden and nothing looks wrong, but gameplay never continues.

The fever intro clearly shares this panel with the ready intro during play. Both go through the same "00_game_ready" object and play "fx_fever" and "fx_rd_new" on the same `_animation`. An overlap is therefore a real possibility, not a theoretical one.

One possible fix is to finish the earlier show on the spot when a new one starts: run its follow-up immediately, then start the new animation. I do not want that. It would switch the game into GAME, or unpause, while the fever animation is still on screen and the panel is still up, which is earlier than any single show does today. The better behaviour is to remember what is owed and settle it when the animation that is actually on screen fires its end.

Another option is to keep switching on `call_state` and give it extra combined values. That would grow the enum with every pairing and would still lose information once a third show stacks on top. Two booleans describe the debt exactly. `start_pending` is set by `Show_Ready` and `resume_pending` by `Show_Continue`; fever sets neither, because it owes nothing. I keep `call_state` and its assignments, because `Show_Init` still relies on it moving away from NULL to register the trigger delegate only once. The file header's claim that `call_state` is read only at READY_END is already false, since `Show_Init` reads it too, so I rewrite that comment to state its remaining role and to describe the carry-over. The comment above the READY_END handling also changes, since its "only a ready start… only a continue…" wording no longer matches the flags.

At READY_END I copy both flags into locals and clear them before running anything. That way each follow-up runs once, even if `Change_GameState` or `Set_Resume` somehow leads back into a Show_ method that sets a flag for the next round. The existing guard in `Ready_UserEvent` already ignores a repeated "ready_end" while `ready_state` is READY_END, and that stays as it is. When both flags are set, I clear the pause and resume the camera first, then play VOI_START and change the state to GAME, so gameplay is not handed over while still flagged as paused. The two were never combined before, so no existing order is disturbed.

Single shows behave exactly as before. `Show_Ready` followed by "ready_end" gives one VOI_START and one `Change_GameState(GAME_STATE.GAME)`, as the READY_START case did. `Show_Continue` followed by "ready_end" gives `isPause = false` and `Set_Resume()`. `Show_Fever` followed by "ready_end" only stops and hides. Calling `Show_Ready` twice before the end sets `start_pending` twice but still yields one follow-up, which matches today's single run.

Here are the changed cases worked through. With the present lines, `Show_Ready`, then `Show_Fever`, then "ready_end" leaves `call_state` at FEVER_START, so the end handling runs the empty case and the game never changes to GAME. With the new lines, `start_pending` is still true at the end, so VOI_START plays and the state becomes GAME. With the present lines, `Show_Continue`, then `Show_Fever`, then "ready_end" leaves `isPause` true. With the new lines, `resume_pending` is true, so the pause is cleared and the camera resumed.

There is one edge worth noting. A show whose end already ran leaves nothing behind. After `Show_Ready`, "ready_end", `Show_Fever` and "ready_end", the second end finds both flags false and only stops and hides. VOI_START is not played twice and the game state is not changed twice.

A test should pin down the overlap cases in the existing harness. Show the ready panel, then the fever, fire the "ready_end" user trigger, and assert that the game state is GAME. Show continue, then fever, fire the trigger, and assert that `BaseGame.isPause` is false. The test should also cover the plain sequence of ready, trigger, fever, trigger, asserting that the state change happens only once. The current clip assertions ("fx_rd_new", "fx_fever", "pause_count") are unaffected, because the animation calls are untouched.

@@ -1,9 +1,12 @@
 /*
  * Plays a short intro animation for one of three cases (ready, continue after a pause, fever) and,
  * when the animation fires its "ready_end" trigger, stops it, hides the panel and runs the
- * follow-up for whichever case started it. call_state remembers which Show_ method was called and
- * is read only at READY_END. ready_state tracks the current step so that the end handling runs
- * once per show.
+ * follow-up owed by every show that has not yet reached its end. A show that starts while another
+ * is still playing replaces the animation but not the follow-up of the one it cut short: an
+ * interrupted ready still hands control to gameplay, and an interrupted continue still clears the
+ * pause, when the later animation fires its trigger. call_state remembers which Show_ method was
+ * called last and only decides whether the trigger delegate still needs registering.
+ * ready_state tracks the current step so that the end handling runs once per show.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 	private READY_STATE call_state;
 	private READY_STATE ready_state;
 	
+	// Follow-ups owed by a ready or continue show whose end has not run yet. They are kept apart
+	// from call_state so that a later show cannot drop them.
+	private bool start_pending;
+	private bool resume_pending;
+	
 	public SmoothMoves.BoneAnimation _animation;
 	
 	void Show_Init(){
@@ -43,6 +51,7 @@
 		Show_Init ();
 		
 		call_state = READY_STATE.READY_START;
+		start_pending = true;
 		Change_State ( READY_STATE.READY_START );
 		Util.Move_Panel ( this.gameObject, true, false );
 	}
@@ -52,6 +61,7 @@
 		Show_Init ();		
 		
 		call_state = READY_STATE.CONTINUE_START;
+		resume_pending = true;
 		Change_State ( READY_STATE.CONTINUE_START );
 		Util.Move_Panel ( this.gameObject, true, false );
 	}
@@ -98,20 +108,24 @@
 		case READY_STATE.READY_END:
 			_animation.Stop ();
 			Hide_Ready ();
-			// Only a ready start hands control to gameplay, and only a continue clears the pause
-			// and resumes the camera; a fever end just stops the animation and hides the panel.
-			switch ( call_state )
+			// Run the follow-up of every ready or continue show that is still owed one, even if a
+			// later show replaced its animation. A fever owes nothing, so a fever end on its own just
+			// stops the animation and hides the panel. The pause is cleared before gameplay takes
+			// over, and both flags are cleared first so each follow-up runs once.
+			bool run_resume = resume_pending;
+			bool run_start = start_pending;
+			resume_pending = false;
+			start_pending = false;
+			
+			if ( run_resume )
 			{
-			case READY_STATE.READY_START:
+				BaseGame.isPause = false;
+				camera_script.instance.Set_Resume ();
+			}
+			if ( run_start )
+			{
 				BaseGame.sound.Play_OneShot ( CM_SOUND.VOI_START );
 				BaseGame.gamecontrol.Change_GameState ( GAME_STATE.GAME );
-				break;
-			case READY_STATE.CONTINUE_START:
-				BaseGame.isPause = false;
-				camera_script.instance.Set_Resume ();
-				break;
-			case READY_STATE.FEVER_START:
-				break;
 			}
 			break;
 		}
